The six weekly rebate packages each carry their own full copy of the same steps: the colour choice for the name and need lines, the order of the description lines, the icon and the mapping keys. Only the package number, the localized texts and the diamonds amount really differ. Any change to how a package looks has to be repeated six times, and one missed copy leaves the list inconsistent. We want these rules stated once, with each package supplying only what is its own. The resulting entries, their contents and their order must stay exactly as they are today.

Each of setPacket1 to setPacket6 does the same job from start to finish. It creates a mapping, asks ActivityM for the package count, stores an id and an icon, formats two coloured lines, joins them with an explanation and an item line, stores desc, cnt and diamonds, and appends the mapping to weekRebates. When I put the bodies side by side, the only differences are the package number, the four localized strings and the diamonds amount. Everything else is copied text.

The cost is in the rules hidden inside those copies. The name line uses [ffc75a] when count is above 0 and [8e8e8e] otherwise; the need line uses [d9d9d9] when d is above 0 and [8e8e8e] otherwise. The icon is "40720" everywhere. Each of these facts is written six times, and nothing but care keeps the six in step. If one copy gets a different colour or line order, the code still compiles and only one package looks wrong.

The numbers are fragile in their own way. In each body the package number appears as the argument to GetWeekRebatePackage, again as the id string, and again in the names of four localized strings. The first two must agree, because the id and the count describe the same package. A copy that asks for package 4 but stores the id "5" would be easy to write and hard to notice. I want the id and the count lookup to come from a single value.

So I move the whole sequence into one private static method, appendRebatePacket, which takes the package number, the name, need, explain and item texts, and the diamonds amount. Each setPacket method becomes a single call that states its own data. The body of setPacket1 is the natural source for the shared method, since it already carries the comments explaining the colours, the shared d value and the fixed amounts.

I keep the six setPacket methods instead of dropping them for a loop. The localized strings are separate members of L with the package number baked into the name, so a loop would need parallel arrays of strings and amounts, which are harder to read than six named calls. Elsewhere in the program formulas are reached by string name, as in ScriptM.Formula with "CALC_BAG_TOTEM_COLOR". The setPacket names are probably never used that way, but keeping them costs almost nothing.

A smaller helper that only builds the description is tempting, because the formatting is the densest part. It would still leave the id, the icon, the five keys and the append in six places, and the package number would still be repeated between the count lookup and the id. Since the whole body is identical apart from its data, stopping halfway would keep most of the problem. A small class to describe a package would go too far the other way for six values.

Take package 2 with a count of 3 and a diamonds reading of 0. Today setPacket2 formats the P2 name with [ffc75a] and 3, and the P2 need with [8e8e8e] and 0, then stores id "2", cnt 3 and diamonds 500. Under the new code setPacket2 passes 2, the four P2 strings and 500. The shared method looks up the count for 2, picks the same two colours by the same comparisons, and stores the same id, cnt and diamonds.

Package 5 with a count of 0 and a reading of 750 covers the opposite branches. The present body gives the name line [8e8e8e] and 0, the need line [d9d9d9] and 750, and stores 5000 under diamonds. The shared method gives the same, because count>0 and d>0 are carried over unchanged. The 750 still affects only the text: the stored amount comes from the diamonds argument, so the reading and the fixed figure cannot be confused.

The id deserves a moment, because it is a string today and must remain one. A reader of the list may well compare it with text, and an integer LPC value could behave differently there. I therefore store packet.ToString(), which yields "1" to "6" for the numbers passed in. The cnt and diamonds entries are created from integers now and still are, so no value changes its kind.

Order matters in two places. Within a mapping I keep the sequence id, icon, desc, cnt, diamonds, in case anything walks the keys. Across packages nothing moves, since each setPacket method still appends exactly one mapping at the moment it is called. The append still needs weekRebates to exist, and the comment saying so has to speak of the setPacket methods now, because the shared method is called by them and no longer directly by CALC_WEEK_REBATE.

One subtle shift is that the localized strings are now read as arguments before ActivityM is asked for the count, whereas today the count comes first. That would matter only if reading a member of L had side effects, which is very unlikely for text. I also pass the package number as an int variable where a literal stood before, so the parameter of GetWeekRebatePackage has to be an int or wider; it almost certainly is, but the build will confirm it.

I leave the diamonds reading where it is, once per package. Since GetWeekRebateDiamonds takes no package number, reading it once for the whole list would be possible, but that means passing a value through all six methods and slightly changing when the call happens. It has nothing to do with having the rules in one place. The existing comment about every packet showing the same d remains true in the shared method.

The main new risk is the argument list. Four strings sit next to each other, so swapping explain and item would compile and quietly reverse two lines. I keep them in the order in which they are shown, name, need, explain, item, and start each call with the package number and end it with the amount. The P digit in every string name on a call should match that first number, which is easy to check by eye now that a call fits on two lines.

A test should pin the complete list for fixed activity values: six entries, ids "1" to "6" as strings in that order, and diamonds of 100, 500, 1000, 2000, 5000 and 10000. It should compare each desc with the text built from that package's own four strings, so a swapped or misnumbered argument shows up. Counts of 0 and 1, and readings of 0 and 1, cover both sides of the two colour comparisons.

@@ -509,32 +509,40 @@
 	/// </summary>
 	private static void setPacket1()
 	{
+		appendRebatePacket(1,L.CALC_WEEK_REBATE_P1_NAME,L.CALC_WEEK_REBATE_P1_NEED,
+			L.CALC_WEEK_REBATE_P1_EXPLAIN,L.CALC_WEEK_REBATE_P1_ITEM1,100);
+	}
+	
+	/// <summary>
+	/// Builds the mapping of one package and appends it to weekRebates. The package number gives
+	/// both the id and the count; name and need are format strings taking a colour and a number.
+	/// </summary>
+	private static void appendRebatePacket(int packet,string name,string need,string explain,string item,int diamonds)
+	{
 		LPCValue inst=LPCValueFactory.CreateMapping();
 		
-		int count=ActivityM.GetWeekRebatePackage(1);
-		inst.AsMapping.Add("id",LPCValueFactory.Create("1"));
+		int count=ActivityM.GetWeekRebatePackage(packet);
+		// The id is stored as a string, "1" to "6".
+		inst.AsMapping.Add("id",LPCValueFactory.Create(packet.ToString()));
 		inst.AsMapping.Add("icon",LPCValueFactory.Create("40720"));
 		
 		// The first format argument is [ffc75a] when count is above 0 and [8e8e8e] otherwise, and
 		// the second is count; a count of 0 gets [8e8e8e].
-		string c=string.Format(L.CALC_WEEK_REBATE_P1_NAME,count>0?"[ffc75a]":"[8e8e8e]",count);
+		string c=string.Format(name,count>0?"[ffc75a]":"[8e8e8e]",count);
 		// Takes no package number, so every packet shows the same d, and d does not affect the
 		// fixed "diamonds" value.
 		int d=ActivityM.GetWeekRebateDiamonds();
-		string e=string.Format(L.CALC_WEEK_REBATE_P1_NEED,d>0?"[d9d9d9]":"[8e8e8e]",d);
-		string f=L.CALC_WEEK_REBATE_P1_EXPLAIN;
-		
-		string g=L.CALC_WEEK_REBATE_P1_ITEM1;
+		string e=string.Format(need,d>0?"[d9d9d9]":"[8e8e8e]",d);
 		// The desc joins the name, need, explain and item lines with "\n", in that order.
-		string h=c+"\n"+e+"\n"+f+"\n"+g;
+		string h=c+"\n"+e+"\n"+explain+"\n"+item;
 		
 		inst.AsMapping.Add("desc",LPCValueFactory.Create(h));
 		inst.AsMapping.Add("cnt",LPCValueFactory.Create(count));
-		// Fixed per package: 100 here, then 500, 1000, 2000, 5000 and 10000 for packages 2 to 6.
-		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(100));
+		// Fixed per package: 100, 500, 1000, 2000, 5000 and 10000 for packages 1 to 6.
+		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(diamonds));
 		
 		// This needs weekRebates to exist already, which only CALC_WEEK_REBATE ensures before it
-		// calls this method.
+		// calls the setPacket methods.
 		weekRebates.AsArray.Add(inst);
 	}
 	
@@ -543,121 +551,40 @@
 	/// </summary>
 	private static void setPacket2()
 	{
-		LPCValue inst=LPCValueFactory.CreateMapping();
-		
-		int count=ActivityM.GetWeekRebatePackage(2);
-		inst.AsMapping.Add("id",LPCValueFactory.Create("2"));
-		inst.AsMapping.Add("icon",LPCValueFactory.Create("40720"));
-		
-		string c=string.Format(L.CALC_WEEK_REBATE_P2_NAME,count>0?"[ffc75a]":"[8e8e8e]",count);
-		int d=ActivityM.GetWeekRebateDiamonds();
-		string e=string.Format(L.CALC_WEEK_REBATE_P2_NEED,d>0?"[d9d9d9]":"[8e8e8e]",d);
-		string f=L.CALC_WEEK_REBATE_P2_EXPLAIN;
-		string g=L.CALC_WEEK_REBATE_P2_ITEM1;
-		string h=c+"\n"+e+"\n"+f+"\n"+g;
-		
-		inst.AsMapping.Add("desc",LPCValueFactory.Create(h));
-		inst.AsMapping.Add("cnt",LPCValueFactory.Create(count));
-		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(500));
-		
-		weekRebates.AsArray.Add(inst);
+		appendRebatePacket(2,L.CALC_WEEK_REBATE_P2_NAME,L.CALC_WEEK_REBATE_P2_NEED,
+			L.CALC_WEEK_REBATE_P2_EXPLAIN,L.CALC_WEEK_REBATE_P2_ITEM1,500);
 	}
 	/// <summary>
 	/// Package 3: P3 strings, diamonds 1000.
 	/// </summary>
 	private static void setPacket3()
 	{
-		LPCValue inst=LPCValueFactory.CreateMapping();
-		
-		int count=ActivityM.GetWeekRebatePackage(3);
-		inst.AsMapping.Add("id",LPCValueFactory.Create("3"));
-		inst.AsMapping.Add("icon",LPCValueFactory.Create("40720"));
-		
-		string c=string.Format(L.CALC_WEEK_REBATE_P3_NAME,count>0?"[ffc75a]":"[8e8e8e]",count);
-		int d=ActivityM.GetWeekRebateDiamonds();
-		string e=string.Format(L.CALC_WEEK_REBATE_P3_NEED,d>0?"[d9d9d9]":"[8e8e8e]",d);
-		string f=L.CALC_WEEK_REBATE_P3_EXPLAIN;
-		string g=L.CALC_WEEK_REBATE_P3_ITEM1;
-		string h=c+"\n"+e+"\n"+f+"\n"+g;
-		
-		inst.AsMapping.Add("desc",LPCValueFactory.Create(h));
-		inst.AsMapping.Add("cnt",LPCValueFactory.Create(count));
-		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(1000));
-		
-		weekRebates.AsArray.Add(inst);
+		appendRebatePacket(3,L.CALC_WEEK_REBATE_P3_NAME,L.CALC_WEEK_REBATE_P3_NEED,
+			L.CALC_WEEK_REBATE_P3_EXPLAIN,L.CALC_WEEK_REBATE_P3_ITEM1,1000);
 	}
 	/// <summary>
 	/// Package 4: P4 strings, diamonds 2000.
 	/// </summary>
 	private static void setPacket4()
 	{
-		LPCValue inst=LPCValueFactory.CreateMapping();
-		
-		int count=ActivityM.GetWeekRebatePackage(4);
-		inst.AsMapping.Add("id",LPCValueFactory.Create("4"));
-		inst.AsMapping.Add("icon",LPCValueFactory.Create("40720"));
-		
-		string c=string.Format(L.CALC_WEEK_REBATE_P4_NAME,count>0?"[ffc75a]":"[8e8e8e]",count);
-		int d=ActivityM.GetWeekRebateDiamonds();
-		string e=string.Format(L.CALC_WEEK_REBATE_P4_NEED,d>0?"[d9d9d9]":"[8e8e8e]",d);
-		string f=L.CALC_WEEK_REBATE_P4_EXPLAIN;
-		string g=L.CALC_WEEK_REBATE_P4_ITEM1;
-		string h=c+"\n"+e+"\n"+f+"\n"+g;
-		
-		inst.AsMapping.Add("desc",LPCValueFactory.Create(h));
-		inst.AsMapping.Add("cnt",LPCValueFactory.Create(count));
-		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(2000));
-		
-		weekRebates.AsArray.Add(inst);
+		appendRebatePacket(4,L.CALC_WEEK_REBATE_P4_NAME,L.CALC_WEEK_REBATE_P4_NEED,
+			L.CALC_WEEK_REBATE_P4_EXPLAIN,L.CALC_WEEK_REBATE_P4_ITEM1,2000);
 	}
 	/// <summary>
 	/// Package 5: P5 strings, diamonds 5000.
 	/// </summary>
 	private static void setPacket5()
 	{
-		LPCValue inst=LPCValueFactory.CreateMapping();
-		
-		int count=ActivityM.GetWeekRebatePackage(5);
-		inst.AsMapping.Add("id",LPCValueFactory.Create("5"));
-		inst.AsMapping.Add("icon",LPCValueFactory.Create("40720"));
-		
-		string c=string.Format(L.CALC_WEEK_REBATE_P5_NAME,count>0?"[ffc75a]":"[8e8e8e]",count);
-		int d=ActivityM.GetWeekRebateDiamonds();
-		string e=string.Format(L.CALC_WEEK_REBATE_P5_NEED,d>0?"[d9d9d9]":"[8e8e8e]",d);
-		string f=L.CALC_WEEK_REBATE_P5_EXPLAIN;
-		string g=L.CALC_WEEK_REBATE_P5_ITEM1;
-		string h=c+"\n"+e+"\n"+f+"\n"+g;
-		
-		inst.AsMapping.Add("desc",LPCValueFactory.Create(h));
-		inst.AsMapping.Add("cnt",LPCValueFactory.Create(count));
-		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(5000));
-		
-		weekRebates.AsArray.Add(inst);
+		appendRebatePacket(5,L.CALC_WEEK_REBATE_P5_NAME,L.CALC_WEEK_REBATE_P5_NEED,
+			L.CALC_WEEK_REBATE_P5_EXPLAIN,L.CALC_WEEK_REBATE_P5_ITEM1,5000);
 	}
 	/// <summary>
 	/// Package 6: P6 strings, diamonds 10000; this is the last entry appended.
 	/// </summary>
 	private static void setPacket6()
 	{
-		LPCValue inst=LPCValueFactory.CreateMapping();
-		
-		int count=ActivityM.GetWeekRebatePackage(6);
-		inst.AsMapping.Add("id",LPCValueFactory.Create("6"));
-		inst.AsMapping.Add("icon",LPCValueFactory.Create("40720"));
-		
-		
-		string c=string.Format(L.CALC_WEEK_REBATE_P6_NAME,count>0?"[ffc75a]":"[8e8e8e]",count);
-		int d=ActivityM.GetWeekRebateDiamonds();
-		string e=string.Format(L.CALC_WEEK_REBATE_P6_NEED,d>0?"[d9d9d9]":"[8e8e8e]",d);
-		string f=L.CALC_WEEK_REBATE_P6_EXPLAIN;
-		string g=L.CALC_WEEK_REBATE_P6_ITEM1;
-		string h=c+"\n"+e+"\n"+f+"\n"+g;
-		
-		inst.AsMapping.Add("desc",LPCValueFactory.Create(h));
-		inst.AsMapping.Add("cnt",LPCValueFactory.Create(count));
-		inst.AsMapping.Add("diamonds",LPCValueFactory.Create(10000));
-		
-		weekRebates.AsArray.Add(inst);
+		appendRebatePacket(6,L.CALC_WEEK_REBATE_P6_NAME,L.CALC_WEEK_REBATE_P6_NEED,
+			L.CALC_WEEK_REBATE_P6_EXPLAIN,L.CALC_WEEK_REBATE_P6_ITEM1,10000);
 	}
 	/// <summary>
 	/// Builds the same level/prop layout as CALC_WAR_MAMMOTH_PROP, with other first elements and
